When several grass markers share one grid cell, whichever is enumerated last decides the cell's weight, so level authors cannot control the result. Let authors state on a marker which one should win a shared cell. Scenes that leave it alone must produce the same map as today.

GetGrassMap walks SetAllMarkers and, for each marker in range and on the requested layer, writes its MarkerWeight straight into the result. Nothing checks whether another marker has already written that x,z cell, so the last one enumerated wins. SetAllMarkers is a Dictionary, which promises no enumeration order, and an author has no means to influence it. The conflict is easiest to hit when all heights are requested, because markers stacked on different layers then fall onto the same x,z cell. The grass map tester makes that kind of call with height -1.

I want an integer priority on the marker, next to MarkerWeight, so it can be set per prefab or instance in the inspector. Letting the largest or smallest weight win would need no new field, but it would change maps that exist today and would force one meaning on weight: a clearing marker with a low weight and a dense patch with a high one can each legitimately need to win. Sorting the markers by priority before the loop would also work, but List.Sort is not stable, so ties could come out differently from today. Remembering which marker currently holds each cell keeps the single pass and the existing order for ties.

Take two markers on one cell, the first enumerated with weight 0.2 and priority 5, the second with weight 1 and priority 0. Today the cell ends at 1, because the second write replaces the first. With the priority respected, the second marker is skipped and the cell stays at 0.2. If both are left at priority 0, the comparison is strict, so the second still overwrites and the cell is 1, as now.

The comparison has to come after the height check, otherwise a marker on another layer could claim a cell in a single-layer map. Negative priorities need no special care, since an unclaimed cell accepts any marker. The method's signature stays as it is, so callers are unaffected, but its summary has to describe the new rule. A test should pin down the higher priority winning in both registration orders, equal priorities keeping the last enumerated marker, and a high-priority marker on another layer having no effect when one height is requested.

@@ -20,6 +20,11 @@
         /// </summary>
         public static float DefaultMapVal = -1f; 
         public float MarkerWeight = 1f;
+        /// <summary>
+        /// When several markers share one x,z cell of a grass map, the highest priority decides the
+        /// weight. Negative values are allowed, for markers that should give way to the default.
+        /// </summary>
+        public int MarkerPriority = 0;
         /// <summary>
         /// The dictionary is shared by all markers, and each value is the grid cell captured at
         /// registration. A marker moved afterwards therefore keeps its old cell.
@@ -79,8 +84,9 @@
 
         /// <summary>
         /// A negative height takes markers from every layer. Markers outside 0..sizeX-1 or
-        /// 0..sizeZ-1 are skipped, and when several markers share one x,z cell, the one enumerated
-        /// last overwrites the others.
+        /// 0..sizeZ-1 are skipped, and when several markers share one x,z cell, the one with the
+        /// highest MarkerPriority is used. Among equal priorities, the one enumerated last
+        /// overwrites the others.
         /// </summary>
         public static float[,] GetGrassMap(int sizeX, int sizeZ, int height = -1)
         {
@@ -97,6 +103,8 @@
             }
 
             if (SetAllMarkers == null) return result;
+            //marker that currently decides each cell
+            var owners = new WFCGrassTileMarker[sizeX, sizeZ];
             foreach (var pair in SetAllMarkers)
             {
                 //filter out of range marker
@@ -104,6 +112,9 @@
                 if (pair.Value.x >= sizeX || pair.Value.z >= sizeZ) continue;
                 if (all_height || pair.Value.y == height)
                 {
+                    var owner = owners[pair.Value.x, pair.Value.z];
+                    if (owner != null && owner.MarkerPriority > pair.Key.MarkerPriority) continue;
+                    owners[pair.Value.x, pair.Value.z] = pair.Key;
                     result[pair.Value.x, pair.Value.z] = pair.Key.MarkerWeight;
                 }
 
